When a text runs on from one cell to the next, its BBCode formatting is lost at the break. A bold, coloured or linked passage that is split goes on as plain text in the following cell, and a break can even fall inside a tag, so that raw tag pieces show up on the page. Formatting that is open at a break should continue in the next cell, and no tag should be torn apart. Marking text with the mouse and drawing markings must still hit the right characters, and stored positions must keep referring to the whole text.

Each cell shows a slice of `textData.bbCodeText`, from `startIndex` up to but not including `endIndex`, and `UpdateContent` puts exactly that slice into `textLabel`. The slice is cut as if it were plain text. BBCode is not plain text, though: what a character looks like depends on every tag before it, and some of those tags may sit in the former cell.

A small example shows the loss. Take the text `One [b]two three[/b] four` and suppose the first cell breaks after `two `. Its `endIndex` is 11, so the next cell starts at 11 and its label gets `three[/b] four`. The `[b]` at index 4 stays behind in the first cell, so `three` is printed in normal weight and the closing tag has nothing to close. Colours and links suffer in the same way.

The second weakness is in `FittingLength`. It tries lengths by halving and measures `text.Substring(0, length)` whatever that length hits. When the length ends inside a tag, the label is handed something like `See [` and most likely prints the stray bracket as text, so the measured height belongs to a string that never ought to be shown.

The final cut has the same blind spot. It goes back to the last space or line end, and a link target can hold a space. With `See [url=a b]here` and a fitting length of 15, the last space is the one at index 10, so the cut becomes 11. One cell ends in `See [url=a ` and the next begins with `b]here`, which is broken markup on both sides.

The most direct cure is to give a continuing cell the tags that are still open where it starts and put them in front of its slice. In the first example the label then gets `[b]three[/b] four`. The stored text is left alone, and `startIndex` and `endIndex` keep their meaning as positions in the whole text. That matters because the markings carry such positions, and because the tests compare one cell's `endIndex` with the next cell's `startIndex`.

I could instead have each cell hand its open tags on to the next one, as `endIndex` is already passed along through `formerContent`. That means a second piece of state that has to be kept right in every cell. Scanning the text from its beginning to `startIndex` gives the same answer, depends on nothing but the text, and is one cheap pass next to the repeated label measuring. Closing tags at the end of a slice seem needless, since the label probably starts every text with fresh formatting.

The scan has to know what counts as a tag. I accept the on and off forms of `b`, `i`, `u`, `s`, `c`, `sub` and `sup`, links written as `[url=...]` with `[/url]`, colours of six or eight hex digits, and `[-]`, which ends the latest colour. Anything else in brackets, such as `[see below]`, stays ordinary text and may be broken like any other. A two-digit alpha tag is not among them; whether the label in use understands one still has to be checked, and wrongly carrying it over would print it as text.

Colours and switches behave differently, so they are tracked differently. Colours nest: after `[ff0000]a[00ff00]b[-]` red is current again, so the scan keeps every open colour and `[-]` takes away only the last. Switches such as bold are simply on or off, so opening one twice keeps it once and a single closing tag ends it. A new link replaces the former one.

For the break itself I want one rule: a length that falls inside a tag is pulled back to where that tag starts. The halving search measures with this rule and with the open tags in front, because the label will show both, and a carried bold or raised passage can take different room than plain text. The search for a space then skips those inside a tag. In the link example position 11 is rejected and the cut lands at 4, after `See `, so the next cell gets the whole `[url=a b]here`.

Where no space or line end can be used, the cut stays at the fitting length, only moved in front of a tag it would split. I also keep a small quirk: when nothing fits at all, the present code still looks at the first character and steps over it if it is a space or a line end. Starting the search at a length of at least 1 preserves that. For text without tags all these rules come down to the same breaks as today.

The carried tags do change what a position in the label means, and two places depend on that. `GetTextIndexAtMouse` adds `startIndex` to the label's character index. In the first example a press on the `t` of `three` would now give label index 3 and hence 14 in the text, three characters too far. Subtracting the length of the open tags gives 11 again. I clamp that difference at zero in case the label ever reports a position within the carried tags, and the negative result for a miss stays as it is.

`ApplyMarkings` goes the other way, from text positions to positions in `shown`, which is the label's text and so includes the carried tags. A marking from 11 to 15 now has to become 3 to 7 in the label, where today it is 0 to 4. Without the shift, `top` and `bottom` would be measured on strings that end too early, and a marking near a line end could be drawn a line too high. The clamping keeps to the slice itself, so a marking that began in a former cell starts at the first real character and not in a carried tag.

Other code that reads `textLabel.text` of a continuing cell will now find the open tags at its start. That is intended, but it is worth checking whether anything treats that string as the raw slice; `startIndex` and `endIndex` on `textData.bbCodeText` are the right source for that. The toolbar only switches `quickMarking`, so it is not touched by any of this.

A test should chain two cells over a text with a long bold passage and check that the second label starts with `[b]` while its `startIndex` still equals the first cell's `endIndex`. Further cases worth pinning are a nested colour with one `[-]` before the break, a formatting that is closed before the break and must not be carried, a link target with a space near the break, and unknown brackets that remain plain text. A marking across the break should also be drawn in both cells at the right lines.

@@ -20,6 +20,13 @@
 	public int startIndex;
 	public int endIndex;
 
+	// BBCode tags that are switched on by [name] and off by [/name].
+	static readonly string[] switchTags = { "b", "i", "u", "s", "c", "sub", "sup" };
+
+	// The tags still open at startIndex. The label shows them in front of its part of the text, so
+	// they count in positions within the label, but not in startIndex and endIndex.
+	string openTags = string.Empty;
+
 	List<BookContentTextMarkingInstance> markingInstances = new List<BookContentTextMarkingInstance>();
 
 	BookContentTextMarkingData drawnMarking;
@@ -62,16 +69,17 @@
 
 		string text = textData.bbCodeText;
 		startIndex = formerContent != null ? Mathf.Min(formerContent.endIndex, text.Length) : 0;
+		openTags = OpenTags(text, startIndex);
 		string rest = text.Substring(startIndex);
 		endIndex = startIndex + (cellData.nextTextCellData != null ? FittingLength(rest) : rest.Length);
-		textLabel.text = text.Substring(startIndex, endIndex - startIndex);
+		textLabel.text = openTags + text.Substring(startIndex, endIndex - startIndex);
 
 		ApplyMarkings();
 	}
 
 	/// <summary>
-	/// The longest start of the text that the label prints within its height, cut after a space
-	/// or a line end when there is one.
+	/// The longest start of the text that the label prints within its height behind the open tags,
+	/// cut after a space or a line end when there is one, and never inside a tag.
 	/// </summary>
 	int FittingLength(string text)
 	{
@@ -80,7 +88,7 @@
 		while (min < max)
 		{
 			int length = (min + max + 1) / 2;
-			if (PrintedHeight(text.Substring(0, length)) <= textLabel.height)
+			if (PrintedHeight(openTags + text.Substring(0, TagSafeLength(text, length))) <= textLabel.height)
 				min = length;
 			else
 				max = length - 1;
@@ -88,9 +96,8 @@
 
 		if (min < text.Length)
 		{
-			int cut = text.LastIndexOfAny(new char[] { ' ', '\n' }, Mathf.Max(0, min - 1)) + 1;
-			if (cut > 0)
-				min = cut;
+			int cut = LastBreak(text, Mathf.Max(1, min));
+			min = cut > 0 ? cut : TagSafeLength(text, min);
 		}
 		return min;
 	}
@@ -105,6 +112,115 @@
 	}
 
 	/// <summary>
+	/// The length up to and including the last space or line end that lies outside a tag, or 0
+	/// when there is none within the given length.
+	/// </summary>
+	static int LastBreak(string text, int length)
+	{
+		for (int end = length; end > 0; end--)
+		{
+			char last = text[end - 1];
+			if ((last == ' ' || last == '\n') && TagSafeLength(text, end) == end)
+				return end;
+		}
+		return 0;
+	}
+
+	/// <summary>
+	/// The given length, or the start of the tag that a cut at this length would tear apart.
+	/// </summary>
+	static int TagSafeLength(string text, int length)
+	{
+		int index = 0;
+		while (index < length)
+		{
+			int next = index + Mathf.Max(1, TagLength(text, index));
+			if (next > length)
+				return index;
+			index = next;
+		}
+		return length;
+	}
+
+	/// <summary>
+	/// The tags that are opened within the given length of the text and not closed there, in order.
+	/// Colors nest and [-] ends the last one; any other tag is either on or off.
+	/// </summary>
+	static string OpenTags(string text, int length)
+	{
+		List<string> open = new List<string>();
+		int index = 0;
+		while (index < length)
+		{
+			int tagLength = TagLength(text, index);
+			if (tagLength == 0)
+			{
+				index++;
+				continue;
+			}
+
+			string tag = text.Substring(index, tagLength);
+			index += tagLength;
+			if (tag == "[-]")
+			{
+				int lastColor = open.FindLastIndex(IsColorTag);
+				if (lastColor >= 0)
+					open.RemoveAt(lastColor);
+			}
+			else if (IsColorTag(tag))
+			{
+				open.Add(tag);
+			}
+			else
+			{
+				string name = TagName(tag);
+				open.RemoveAll(other => TagName(other) == name);
+				if (tag[1] != '/')
+					open.Add(tag);
+			}
+		}
+		return string.Concat(open.ToArray());
+	}
+
+	/// <summary>
+	/// The length of the BBCode tag that starts at the index, or 0 when none starts there.
+	/// </summary>
+	static int TagLength(string text, int index)
+	{
+		int end = text[index] == '[' ? text.IndexOf(']', index) : -1;
+		if (end < 0)
+			return 0;
+
+		string tag = text.Substring(index, end - index + 1);
+		bool known = tag == "[-]" || tag == "[/url]" || IsColorTag(tag)
+			|| tag.StartsWith("[url=", System.StringComparison.Ordinal)
+			|| System.Array.IndexOf(switchTags, TagName(tag)) >= 0;
+		return known ? tag.Length : 0;
+	}
+
+	/// <summary>The name that an opening tag and its closing tag share.</summary>
+	static string TagName(string tag)
+	{
+		if (tag.StartsWith("[url=", System.StringComparison.Ordinal))
+			return "url";
+		return tag[1] == '/' ? tag.Substring(2, tag.Length - 3) : tag.Substring(1, tag.Length - 2);
+	}
+
+	/// <summary>Whether the tag is a color, [RRGGBB] or [RRGGBBAA].</summary>
+	static bool IsColorTag(string tag)
+	{
+		if (tag.Length != 8 && tag.Length != 10)
+			return false;
+
+		for (int i = 1; i < tag.Length - 1; i++)
+		{
+			if (!System.Uri.IsHexDigit(tag[i]))
+				return false;
+		}
+		return true;
+	}
+
+	/// <summary>
 	/// Draws the markings of the text that reach into the part shown here.
 	/// </summary>
 	public void ApplyMarkings()
@@ -126,8 +242,10 @@
 			if (marking.endIndex < startIndex || marking.startIndex >= endIndex)
 				continue;
 
-			int first = Mathf.Clamp(marking.startIndex - startIndex, 0, shown.Length);
-			int last = Mathf.Clamp(marking.endIndex - startIndex, 0, shown.Length - 1);
+			// The shown text begins with the open tags, the part from startIndex on follows them.
+			int partLength = shown.Length - openTags.Length;
+			int first = openTags.Length + Mathf.Clamp(marking.startIndex - startIndex, 0, partLength);
+			int last = openTags.Length + Mathf.Clamp(marking.endIndex - startIndex, 0, partLength - 1);
 			float top = PrintedHeight(shown.Substring(0, Mathf.Min(shown.Length, first + 1))) - lineHeight;
 			float bottom = PrintedHeight(shown.Substring(0, last + 1));
 
@@ -141,7 +259,7 @@
 	{
 		Vector3 worldPos = UIDisplayInfo.root.transform.TransformPoint(UIDisplayInfo.GetMousePosition());
 		int index = textLabel.GetCharacterIndexAtPosition(worldPos, false);
-		return index < 0 ? -1 : startIndex + index;
+		return index < 0 ? -1 : startIndex + Mathf.Max(0, index - openTags.Length);
 	}
 
 	BookContentTextMarkingData GetMarkingAt(int index)
